A download service remembers the name of every asset bundle it has downloaded, but a caller has no way to release those bundles together. Only DownloadOnly can unload, one bundle at a time and straight after its download, and the name stays on record afterwards. Callers need to release, in one call, everything a service has downloaded and not yet released, or only the bundles whose names start with a given prefix, and learn how many unloads were made. A bundle downloaded twice is released twice. DownloadOnly must not unload a bundle its own success callback already released, and released names must leave the record.

The service already keeps the information this needs. After a successful download, Download appends the bundle name to downloadAssetNames, one entry per download. The only unloading near that record is in DownloadOnly, which calls AssetBundleManager.UnloadAssetBundle when isUnload is true, after onSuccess has run. That suits warming up a download but not a screen that holds several bundles for a while and drops them together. Such a caller has to keep its own list of names beside the one the service already has.

The record also goes stale. Take DownloadOnly for "public/basic/icon" with isUnload true. Today the bundle is unloaded and "public/basic/icon" stays in downloadAssetNames. If I simply looped over the list and unloaded every entry, that bundle would be unloaded a second time. So the list has to mean "downloaded by this instance and not yet released by it", and the unload in DownloadOnly has to respect that too.

I put both steps, taking one entry out of the list and unloading the bundle, into one small private method, UnloadRecordedBundle. It unloads only if an entry was actually there. DownloadOnly uses it, and so does the new public method, UnloadDownloadedBundles. With "public/basic/icon" and isUnload true, the bundle is still unloaded once after onSuccess, but the entry is gone afterwards, and a later bulk release returns 0 if nothing else was downloaded.

The alternative is to make the list a set and unload each name once. I decide against it because the existing code deliberately keeps duplicates: a bundle downloaded twice appears twice. AssetBundleManager probably counts references per load, so one unload per download is the balanced choice. That still has to be checked in the manager, along with how it treats an unload of a bundle that is already gone. Keeping one entry per download also means two separate DownloadOnly calls for the same bundle each consume their own entry.

For the prefix I follow plain string matching with an ordinal comparison. Suppose the record holds "private/character/e01", "public/basic/icon" and "private/character/e01" again. Today there is no call that releases them. With the new method and no argument, three unloads happen, 3 is returned and the list is empty. With "private/character", two unloads happen, 2 is returned and "public/basic/icon" stays. A prefix does not stop at a slash, so "private/character" would also match "private/characterx"; a caller who cares can end the prefix with a slash. The matching names are copied to a separate list before the loop, because each release changes downloadAssetNames.

Timing matters in two places. The success callback of DownloadOnly may itself trigger the bulk release. Without the entry check, isUnload would then unload the same bundle again; with it, the second step finds no entry and does nothing. Download is different: it calls its own onSuccess before it adds the name, so a release made inside that callback does not include the bundle just finished. I leave that order alone, since moving the record ahead of the callback would change what existing callbacks see, and I state the limit in the method's comment.

Existing callers keep compiling, because no signature changes. Several services derive from this class and could read the protected list, so the one difference they might notice is that a name disappears once DownloadOnly has unloaded it. That is probably harmless, but the derived classes should be checked for it. Whether assets already taken from a bundle survive the unload depends on the manager, so the comment tells callers to release only when they are finished with them.

A test should pin down the three-entry example with and without the prefix, including the returned count and what remains. It should also check that a second release returns 0, that DownloadOnly with isUnload true leaves no entry behind, and that a bulk release from inside its callback leads to exactly one unload of that bundle.

@@ -7,7 +7,8 @@
  * every asset, either from the real bundle or from the simulation operation when
  * SimulateAssetBundleInEditor is set. Loaded GameObjects have their shaders looked up again by
  * name, and download and load times go to TimeReportManager until GameManager.IsReachMypage is
- * set.
+ * set. UnloadDownloadedBundles releases the bundles an instance has downloaded and not yet
+ * unloaded.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,11 @@
             "public/add/gashabanner", /* ガチャバナー */
             "public/basic/effect", /* 一部の common にあるエフェクト */
         };
-        /// <summary>アセットダウンロードした配列</summary>
+        /// <summary>
+        /// アセットダウンロードした配列
+        /// One entry per successful download; an entry is taken out when this instance unloads the
+        /// bundle.
+        /// </summary>
         protected List<string> downloadAssetNames = new List<string>();
 
         /// <summary>
@@ -339,7 +344,8 @@
             // 成功したらコールバック
             onSuccess?.Invoke(op);
             FinishTimeReport(reportKey, op);
-            // Every successful download is appended, so a bundle downloaded twice appears twice.
+            // Every successful download is appended, so a bundle downloaded twice appears twice and
+            // is unloaded twice by UnloadDownloadedBundles.
             downloadAssetNames.Add(bundleName);
         }
 
@@ -403,11 +409,43 @@
                 if(onSuccess != null) {
                     onSuccess.Invoke();
                 }
-                // Unloading happens only after a success and after onSuccess has run.
+                // Unloading happens only after a success and after onSuccess has run. Nothing is
+                // unloaded here if onSuccess already released the bundle.
                 if(isUnload) {
-                    AssetBundleManager.UnloadAssetBundle(bundleName);
+                    UnloadRecordedBundle(bundleName);
                 }
             }
+        }
+
+        /// <summary>
+        /// このサービスがダウンロードした AssetBundle をまとめてアンロードする
+        /// 取得したアセットを使い終わってから呼ぶこと
+        /// Download records a bundle after its own onSuccess, so a call made inside that callback
+        /// does not include the bundle just finished.
+        /// </summary>
+        /// <param name="bundleNamePrefix">指定した場合は名前の先頭が一致するものだけを対象とする</param>
+        /// <returns>アンロードした回数</returns>
+        public int UnloadDownloadedBundles(string bundleNamePrefix = null)
+        {
+            // Copied first, because each release takes an entry out of downloadAssetNames.
+            var targets = downloadAssetNames
+                .Where(n => string.IsNullOrEmpty(bundleNamePrefix) || n.StartsWith(bundleNamePrefix, StringComparison.Ordinal))
+                .ToList();
+            int count = 0;
+            foreach(var target in targets) {
+                if(UnloadRecordedBundle(target)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// ダウンロード記録を 1 件取り除いてアンロードする。記録がなければ何もしない
+        /// </summary>
+        bool UnloadRecordedBundle(string bundleName)
+        {
+            if(!downloadAssetNames.Remove(bundleName)) return false;
+            AssetBundleManager.UnloadAssetBundle(bundleName);
+            return true;
         }
         #endregion
 
